Tower soldiers always spend exactly two attacks shooting at target_manager points, and turn on the player from the third attack onward. That number is fixed in code, so a scene cannot make a soldier aggressive from the start or keep it on scripted targets forever. The attack on which the switch to the player happens should be settable per soldier, with today's behaviour as the default.

Target choice happens in Update, just after each bullet is instantiated. While locked_on_player is false, attack_count differs from 3, and get_pos_bool is false, the soldier asks target_manager for a position once per attack. When attack_count equals 3, shoot_target becomes player_transform. The check after that sets locked_on_player, and that flag keeps the player as the target on every later attack. attack_count goes up by one in every start_attack, so it is 1 on the first attack. The literal 3 is the only thing that decides when a soldier becomes dangerous, and it appears twice.

I want a public int on the component, defaulting to 3, that replaces both uses of the literal. An inspector field fits how the component is already set up: speed, shoot_point and the prefab references are public fields. The scene helper assigns anim_controller, bullet_prefab and the other references on the component directly. Soldiers it creates, and soldiers already placed in scenes, probably keep the initializer value 3, so they behave as they do now. I keep the equality test instead of a "greater or equal" one. locked_on_player already carries the lock past that attack, so equality is enough, and the first branch keeps exactly its present shape.

Equality also gives an "off" setting with no extra code. attack_count is at least 1 whenever this code runs, so a value of 0 or a negative value never matches. The soldier then keeps fetching a target_manager point on every attack and never locks on. A value of 1 makes the first branch false on the first attack, because attack_count equals the setting. The else-if then sets the player as the target on the very first shot. I document these values on the field. I also fix the comment in Start, which says the player becomes the target from the third attack, and the comment above the branch in Update, which says the same.

Some examples. With the default 3, attacks 1 and 2 shoot at target_manager positions, and from attack 3 on the soldier shoots at aim_point near the camera, with every fifth bullet going to a pos_to_shoot_heli point. That matches the current lines. With the setting at 1, the first shot of the first attack already goes to the player, and bullet_count starts counting from there. With the setting at 0, every attack fetches a fresh target_manager position, and bullet_count stays 0 because shoot_target never equals player_transform. The exception is if target_manager itself hands back the player, which I still need to check.

A test should pin these three cases down. Drive start_attack repeatedly and look at shoot_target after the first shot of each attack. The default must give the target_manager, target_manager, player sequence. A setting of 1 must give the player on the first attack. A setting of 0 must never give player_transform over several attacks.

@@ -62,6 +62,12 @@
 	private bool shot_ready;
 	private int shoot_pos_int;
 	private Transform target_to_shoot;
+	/// <summary>
+	/// The start_attack call, counted from 1, on which the soldier stops shooting at target_manager
+	/// points and turns on the player for good. 3 keeps the usual timing, 1 aims at the player from
+	/// the first attack, and 0 or less never switches to the player.
+	/// </summary>
+	public int player_lock_attack = 3;
 
 	void Awake ()
 	{
@@ -70,7 +76,7 @@
 	void Start ()
 	{
 		// Objects with both tags must exist when Start runs; the camera sets the aim point and the
-		// player becomes the target from the third attack on.
+		// player becomes the target from the attack numbered player_lock_attack on.
 		player_transform = GameObject.FindGameObjectWithTag ("first_person").transform;
 		cam_transform = GameObject.FindGameObjectWithTag ("first_person_cam").transform;
 	}
@@ -145,14 +151,15 @@
 							GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_fire_sound");
 						}
 						bullet_count_extra++;
-						// Before the third start_attack, the target comes from target_manager,
-						// fetched once per attack. On the third it becomes the player, and
-						// locked_on_player then keeps it there.
-						if (!locked_on_player && attack_count != 3 && !get_pos_bool) {
+						// Before the start_attack numbered player_lock_attack, the target comes
+						// from target_manager, fetched once per attack. On that attack it becomes
+						// the player, and locked_on_player then keeps it there. attack_count is
+						// at least 1 here, so a setting of 0 or less never reaches the player.
+						if (!locked_on_player && attack_count != player_lock_attack && !get_pos_bool) {
 							
 								shoot_target = GameObject.FindGameObjectWithTag ("target_manager_for_enemy").GetComponent<target_manager> ().give_me_pos_to_shoot ();
 							get_pos_bool = true;
-						} else if (attack_count == 3) {
+						} else if (attack_count == player_lock_attack) {
 							shoot_target = player_transform;
 						}
 						if (shoot_target == player_transform) {
